The cost total from getTotalKg depends on how the detail rows happen to be arranged. When a MEISAI_NO has detail rows with different MOTO_TEI_KBN values, the quantity comes from the 0 row, but the class 9 scaling is decided by whichever row stands first. Detail rows are also repeated in the quantity lists and in what getKg receives, once per kohi row sharing the number. Quantity and scaling should come from the same MOTO_TEI_KBN 0 row, and each detail row should count once. Totals will change where the rows disagree today.

The total multiplies a labour amount by a quantity for each kohi row, and both factors depend on a detail row found by MEISAI_NO. The trouble is that the two lookups do not agree on which detail row that is. meisaiSu is read from meisaiSuList, which is filled from meisaiDetailYukoList, and that local list only takes rows whose MOTO_TEI_KBN is 0. meisaiDetail, two statements later, is the first row in simulationData.meisaiDetailYukoList with the same MEISAI_NO, whatever its MOTO_TEI_KBN is.

The code itself expects one MEISAI_NO to have several detail rows. The sorting loop tests each row against 0, destKbn and GAIBU_KBN and keeps three lists for them. So when a GAIBU_KBN row stands before the 0 row in the source list, meisaiDetail is the GAIBU_KBN row while meisaiSu still belongs to the 0 row.

That matters because meisaiDetail decides the formula. A MEISAI_KIN_UCHI_KBN of 9 scales BUGAKARI by KINGAKU_TAISHOGAI_BUGAKARI_KEISU, and any other value leaves BUGAKARI alone. Reading the class and the coefficient from one row and the quantity from another gives an amount that describes neither row, and the outcome depends purely on list order.

Take a kohi row with BUGAKARI 0.5 and MEISAI_NO 10. Suppose the GAIBU_KBN row comes first with class 1, and the 0 row follows with class 9, coefficient 0.4 and quantity 4, GAIBU_KBN being something other than 0. Today meisaiSu is 4, but the class check sees 1, so the work figure stays 0.5. With both taken from the 0 row, the check sees 9 and tNum becomes 0.2, which is what that row asks for. If the two rows swap places in the source, today's result changes to 0.2 as well, and that shows the present answer is an accident of order.

The second weakness sits in the sorting loop. It runs over every detail row and, inside that, over every row of kohiDetailListMoto, and adds the detail row each time the MEISAI_NO values match. Several kohi rows can share a number, so one detail row goes into its list as many times as there are such kohi rows. Nothing in that loop checks whether the row is already there.

With kohi rows numbered 10, 10 and 11 and a single GAIBU_KBN detail row for 10 with MEISAI_SU 3, meisaiDetailYukoGaibuList currently holds that row twice and meisaiSuList90 holds the pair 10 and 3 twice. After the change each holds it once. The same goes for a MOTO_TEI_KBN 0 row and meisaiSuList.

For meisaiSuList the repeats do no harm in the total here, because meisaiSu takes the first match only. The GAIBU_KBN list is different, since it is handed to getKg. If getKg adds up what it receives, which its name makes probable, every repeat is counted again. I still have to check its body, and also anything else that reads meisaiSuList90, to be sure no code leans on the repeats. A detail row is one piece of data, though, and the number of kohi rows pointing at it is no reason to present it more than once.

For the repeats I could call Contains on each of the three lists before adding, but that would keep the nested scan and need three separate guards. The method already builds exactly what the loop needs: meisaiNo_List, the distinct MEISAI_NO values from kohiDetailListMoto. It is just built too late, after the detail rows have been sorted. If I build it before the sorting loop, each detail row needs a single membership test, and the inner loop goes away. Every row is then visited once and can enter each list at most once.

Moving that block earlier should not alter its contents. It reads only kohiDetailListMoto and keeps first-seen order, and the sorting loop only adds to its own three lists. The outer loop of the total therefore visits the same numbers in the same order. The field assignment stays where it is, before getKg and hasFromData, so those calls still see the list for the current call.

Membership gives the same matches as the equality test it replaces. A MEISAI_NO present on any kohi row is in the list, and one that is absent is skipped. Should a null number ever occur on both sides, the comparison treats them as equal and List<long?>.Contains does so too. The order of the detail rows also holds, since the outer loop over the source list remains. The three MOTO_TEI_KBN tests stay independent ifs, so if destKbn equals 0 or GAIBU_KBN a row still lands in both lists.

For the formula I take meisaiDetail from the local meisaiDetailYukoList instead of the source list. An extra MOTO_TEI_KBN test on the source would work as well, but the local list is the very one meisaiSuList is filled from, in the same order, so the first match in one corresponds to the first match in the other. I leave the meisaiSu lookup alone because it reads a field, and getKg or hasFromData run in between; if either of them adjusts that field, the total should go on seeing the adjustment.

One case deserves a second look: a MEISAI_NO with no MOTO_TEI_KBN 0 row at all. meisaiDetail used to be some other row there and will now be null. The class check already tests for null, so control goes to the unscaled branch. meisaiSu is null too in that case, as there is no entry in meisaiSuList, so the product has no quantity to work with under either lookup and the choice of branch should not show in the total. The estimate row in meisaiInf is a separate lookup and keeps its present behaviour.

What can change for a caller is the returned total, and only where the first detail row for a number is not the 0 row and the two differ in class, or are both class 9 with different coefficients. Apart from that, meisaiSuList and meisaiSuList90 become shorter when kohi rows share a number, and whatever getKg derives from its argument may change with it. I keep all names, signatures and field types as they are.

A test should pin the total with a GAIBU_KBN row of class 1 ahead of a class 9 row with MOTO_TEI_KBN 0, then with the two in reverse order, and expect the same scaled result both times. A second test should use two kohi rows with one shared MEISAI_NO and expect one entry each in meisaiSuList and meisaiSuList90. A third should give every number a single 0 row and confirm that the total is what it was before. The remaining check is on getKg, with one detail row shared by several kohi rows.

@@ -86,44 +86,60 @@
                 }
             }
 
+            //MEISAI_NOを保持(与件No振分単位)
+            var meisaiNo_List = new List<long?>();
+            // Collects distinct MEISAI_NO values in first-seen order. The detail rows below are
+            // picked through this list. It also drives the outer loop of the total, so each number
+            // is summed once even when several kohi rows carry it.
+            foreach (var kohiDetailItem in simulationCalcData.kohiDetailListMoto)
+            {
+                if (!meisaiNo_List.Contains(kohiDetailItem.MEISAI_NO))
+                {
+                    meisaiNo_List.Add(kohiDetailItem.MEISAI_NO);
+                }
+            }
+
             List<UdtIOMeisaiDetailYuko> meisaiDetailYukoList = new List<UdtIOMeisaiDetailYuko>();
             List<UdtIOMeisaiDetailYuko> meisaiDetailYuko90List = new List<UdtIOMeisaiDetailYuko>();
             List<UdtIOMeisaiDetailYuko> meisaiDetailYukoGaibuList = new List<UdtIOMeisaiDetailYuko>();
-            // Sorts detail rows into three lists by MOTO_TEI_KBN: 0, destKbn and GAIBU_KBN. Unlike
-            // the list above, nothing is deduplicated here, so a detail row is added once per kohi
-            // row with the same MEISAI_NO. If destKbn equals 0 or GAIBU_KBN, a row also lands in
-            // more than one list.
+            // Sorts detail rows into three lists by MOTO_TEI_KBN: 0, destKbn and GAIBU_KBN. Each
+            // detail row is visited once, so it enters a list at most once, however many kohi rows
+            // share its MEISAI_NO. If destKbn equals 0 or GAIBU_KBN, a row lands in more than one
+            // list.
             foreach (var item in simulationData.meisaiDetailYukoList)
             {
-                foreach (var item2 in simulationCalcData.kohiDetailListMoto)
-                {
-                    //見積詳細リスト計算用
-                    //食材区分を反映しないリスト用
-                    if (item.MEISAI_NO == item2.MEISAI_NO && item.MOTO_TEI_KBN == 0)
-                    {
-                        meisaiDetailYukoList.Add(item);
-                    }
-
-                    //見積詳細リスト計算用
-                    if (item.MEISAI_NO == item2.MEISAI_NO && item.MOTO_TEI_KBN == destKbn)
-                    {
-                        meisaiDetailYuko90List.Add(item);
-                    }
-
-                    //見積詳細リスト計算用
-                    //食材(90)区分を反映したリスト用
-                    if (item.MEISAI_NO == item2.MEISAI_NO && item.MOTO_TEI_KBN == GAIBU_KBN)
-                    {
-                        meisaiDetailYukoGaibuList.Add(item);
-                    }
-                }
-
+                //対象外のMEISAI_NOは計算に含めない
+                if (!meisaiNo_List.Contains(item.MEISAI_NO))
+                {
+                    continue;
+                }
+
+                //見積詳細リスト計算用
+                //食材区分を反映しないリスト用
+                if (item.MOTO_TEI_KBN == 0)
+                {
+                    meisaiDetailYukoList.Add(item);
+                }
+
+                //見積詳細リスト計算用
+                if (item.MOTO_TEI_KBN == destKbn)
+                {
+                    meisaiDetailYuko90List.Add(item);
+                }
+
+                //見積詳細リスト計算用
+                //食材(90)区分を反映したリスト用
+                if (item.MOTO_TEI_KBN == GAIBU_KBN)
+                {
+                    meisaiDetailYukoGaibuList.Add(item);
+                }
             }
 
             //見積数を保持
             meisaiSuList = new List<KeyValuePair<long?, decimal?>>();
             // Quantity lookup keyed by MEISAI_NO, built from the MOTO_TEI_KBN 0 rows. This is the
-            // list the cost loop below reads through meisaiSu.
+            // list the cost loop below reads through meisaiSu. The loop takes meisaiDetail from the
+            // same rows.
             foreach (var item in meisaiDetailYukoList)
             {
                 meisaiSuList.Add(new KeyValuePair<long?, decimal?>(item.MEISAI_NO, item.MEISAI_SU));
@@ -139,25 +155,12 @@
 
             //見積数(食材(90))を保持
             meisaiSuList90 = new List<KeyValuePair<long?, decimal?>>();
-            // Holds MEISAI_SU from the GAIBU_KBN rows, keyed by MEISAI_NO.
+            // Holds MEISAI_SU from the GAIBU_KBN rows, keyed by MEISAI_NO. There is one entry per
+            // detail row, not one per kohi row.
             foreach (var item in meisaiDetailYukoGaibuList)
             {
                 meisaiSuList90.Add(new KeyValuePair<long?, decimal?>(item.MEISAI_NO, item.MEISAI_SU));
             }
-
-            //MEISAI_NOを保持(与件No振分単位)
-            var meisaiNo_List = new List<long?>();
-            // Collects distinct MEISAI_NO values in first-seen order. This list drives the outer
-            // loop of the total, so each number is summed once even when several kohi rows carry
-            // it.
-            foreach (var kohiDetailItem in simulationCalcData.kohiDetailListMoto)
-            {
-                if (!meisaiNo_List.Contains(kohiDetailItem.MEISAI_NO))
-                {
-                    meisaiNo_List.Add(kohiDetailItem.MEISAI_NO);
-                }
-            }
-
 
             //MEISAI_NOを保持(設備振分単位)
             var tashuSetsubi = new List<Tuple<long?, UdtIOMeisaiDetailYuko>>();
@@ -176,7 +179,8 @@
             }
 
             // The field is set before getKg and hasFromData run, so those calls see the list for
-            // this call rather than an older one.
+            // this call rather than an older one. getKg receives each GAIBU_KBN row once, even when
+            // several kohi rows share its MEISAI_NO.
             this.meisaiNo_List = meisaiNo_List;
             getKg(meisaiDetailYukoGaibuList);
             hasFromData(simulationCalcData.meisaiDetailYukoListMoto);
@@ -209,11 +213,12 @@
                             //見積数
                             decimal? meisaiSu = meisaiSuList.Where(a => a.Key == kohiDetailItem.MEISAI_NO).Select(a => a.Value).FirstOrDefault();
 
-                            // Only the first estimate row and the first detail row with this
-                            // MEISAI_NO are used, and the same ones are reused for every matching
-                            // kohi row.
+                            // Only the first estimate row and the first MOTO_TEI_KBN 0 detail row
+                            // with this MEISAI_NO are used, and the same ones are reused for every
+                            // matching kohi row. meisaiSuList is built from the same detail rows,
+                            // so quantity and amount class do not come from different rows.
                             var meisaiInf = simulationData.meisaiInfYukoList.Where(a => a.MEISAI_NO == meisaiNoItem).FirstOrDefault();
-                            var meisaiDetail = simulationData.meisaiDetailYukoList.Where(a => a.MEISAI_NO == meisaiNoItem).FirstOrDefault();
+                            var meisaiDetail = meisaiDetailYukoList.Where(a => a.MEISAI_NO == meisaiNoItem).FirstOrDefault();
                             if (meisaiInf != null)
                             {
                                 var setsubiRt = simulationData.UchiwakeInfList.FirstOrDefault(x => x.UCHIWAKE_NO == meisaiInf.UCHIWAKE_NO);
@@ -223,7 +228,9 @@
                                 {
                                     // A MEISAI_KIN_UCHI_KBN of 9 scales BUGAKARI by
                                     // KINGAKU_TAISHOGAI_BUGAKARI_KEISU before multiplying. Any
-                                    // other value uses BUGAKARI as it is.
+                                    // other value uses BUGAKARI as it is. Both fields are read from
+                                    // the MOTO_TEI_KBN 0 row, never from a destKbn or GAIBU_KBN row
+                                    // that merely comes first.
                                     if (meisaiDetail != null && meisaiDetail.MEISAI_KIN_UCHI_KBN == 9)
                                     {
                                         var tNum = kohiDetailItem.BUGAKARI * meisaiDetail.KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
